Switching a column on or off in the visit column settings matches on row number alone, so the same row of the other visit lists changes too. When the request says which visit list it is for, only that list's setting should change. Requests that don't say should behave as now.

The query side of the visit column settings reads one list at a time. It turns @iVisitFlag into a VisitColumnID ('0' to '00000001', '1' to '00000002', '2' to '00000003', anything else to an empty string) and filters on it. CheckUpdate, which stores the on/off choice, has no such filter. Its WHERE clause is only VisitRows = @iVisitRows, so if two lists each have a row with that number, one toggle writes VisitColumnFlag, UpdID and UpdDate on both. Whether row numbers really repeat across lists depends on the table's data. The read filters by list and the write doesn't, so nothing in the write prevents it.

I want the write to use the same mapping as the read. Copying the CASE expression would let the two drift apart, so I move it into one constant inside the class and use it from both statements. The read keeps the same condition. I considered requiring @iVisitFlag for the update, but a caller that doesn't send it would then have a statement with an unbound parameter, or one that matches nothing. So the extra condition is added only when the flag has a value, and the update otherwise keeps matching on VisitRows alone. I still have to check that the settings screen sends @iVisitFlag with the update. If it doesn't, it keeps today's behaviour until it does.

Take @iVisitRows = 3, @iVisitFlag = '1' and @iCheckYN = 'N'. Today every row with VisitRows 3 becomes 'N', including those under '00000001' and '00000003'. With the new condition only the row under '00000002' does. With the same values and no flag, the statement still matches every row numbered 3, as it does now.

One effect is visible to callers. A flag outside the three known values maps to an empty VisitColumnID, so the update probably matches nothing and the existing failure message goes into @wStatus, where today the update would go through. That seems right for a list that doesn't exist. A test should seed the same row number under two VisitColumnID values and check that only the flagged one changes, that both change when the flag is absent or blank, and that an unknown flag sets @wStatus.

@@ -201,31 +201,40 @@
 					 ,	VisitColumnFlag		as VisitFlag
 					 ,	VisitRows			as Seq
 				  FROM	VisitSetting
-				 WHERE	VisitColumnID =  ( CASE WHEN @iVisitFlag = '0' THEN '00000001'
+				 WHERE	VisitColumnID = " + VisitColumnIDByFlag;
+
+                // Builds a fresh one-item list, so only @iVisitFlag is bound. A null value becomes
+                // an empty string.
+                List<MySqlParameter> queryParam = new List<MySqlParameter>
+                {
+                    new MySqlParameter("@iVisitFlag", GetParamValue(param, "@iVisitFlag") ?? string.Empty)
+                };
+
+                return Sql.ExecuteData(queryString, queryParam);
+            }
+
+            // Maps @iVisitFlag to the VisitColumnID its settings are stored under.
+            const string VisitColumnIDByFlag = @"( CASE WHEN @iVisitFlag = '0' THEN '00000001'
 											WHEN @iVisitFlag = '1' THEN '00000002'
 											WHEN @iVisitFlag = '2' THEN '00000003'
 											ELSE '' END )";
 
-                // Builds a fresh one-item list, so only @iVisitFlag is bound. A null value becomes
-                // an empty string.
-                List<MySqlParameter> queryParam = new List<MySqlParameter>
-                {
-                    new MySqlParameter("@iVisitFlag", GetParamValue(param, "@iVisitFlag") ?? string.Empty)
-                };
-
-                return Sql.ExecuteData(queryString, queryParam);
-            }
-
             DataTable CheckUpdate(List<MySqlParameter> param)
             {
-                // A null @iCheckYN is stored as 'N'. Rows are matched on VisitRows alone, so every
-                // row with that value is updated whatever its VisitColumnID.
-                if (Sql.ExecuteNonQuery(@"
+                // A null @iCheckYN is stored as 'N'. With @iVisitFlag only the row of that visit
+                // list is updated; without it every row with the same VisitRows is.
+                string queryString = @"
 				UPDATE VisitSetting
 				   SET VisitColumnFlag = IFNULL(@iCheckYN, 'N')
 					 , UpdID   = @iUserID
 					 , UpdDate = NOW()
-				 WHERE VisitRows = @iVisitRows;", param) <= 0)
+				 WHERE VisitRows = @iVisitRows";
+
+                if (!string.IsNullOrWhiteSpace(GetParamValue(param, "@iVisitFlag")))
+                    queryString += @"
+				   AND VisitColumnID = " + VisitColumnIDByFlag;
+
+                if (Sql.ExecuteNonQuery(queryString, param) <= 0)
                     SetParamValue(param, "@wStatus", "CheckYN 변경시 오류가 발생 하였습니다.");
 
                 return EndStep(param);
